Auto crop does nothing in panorama mode. Asking for it reads the current crop and throws the answer away, so after straightening a panorama the user has to drag the frame back inside the picture by hand.

Auto crop should give the largest crop that stays within the canvas at the current angle, centred, with the crop's present proportions and angle kept. It must respect a pending quarter turn and refresh the modified state. If the control is not loaded, there is nothing to fit, or the crop already fits within a pixel, nothing should happen.

GetAutoCropRect is a stub today. It invokes GetActualCropAdjustment, stores the answer in a local variable and returns. No event is raised and no state changes, so whoever asks for an auto crop gets silence. The other half of the feature is already there: OnAutoCropRectChanged takes a rectangle, builds a CropAdjustment that keeps the current angle and raises CropChanged. What is missing is the step between them, which decides what the rectangle should be.

The class is registered as a singleton for IPanoramaCropModel in both injection models, so callers probably reach this method through that interface. I therefore keep GetAutoCropRect public, parameterless and void. The result should travel through CropChanged, which OnAutoCropRectChanged already uses for this purpose. I still have to check that the control's handler for CropChanged takes over size, location and angle together, but the full CropAdjustment it receives suggests that it does.

The rectangle follows from geometry alone. A crop of width w and height h turned by an angle has a bounding box of w·|cos| + h·|sin| by w·|sin| + h·|cos|. If that box is no larger than the canvas, the crop lies inside when both share a centre. Scaling the crop scales its box by the same factor, so the largest allowed factor is the smaller of canvas width over box width and canvas height over box height. Taking absolute values makes tilts to the left and right behave alike.

I considered searching for the rectangle of greatest area whatever its shape. That would sometimes cover more of the picture, but it would also change the proportions the user has chosen. The model already deals with crop modes and a golden ratio flag, and an auto crop that quietly breaks a chosen ratio would probably leave the control showing a mode its frame no longer matches. Keeping the present proportions avoids that, and the calculation needs no knowledge of which mode is active.

Take a 4000x3000 canvas with a crop of the same size at 5 degrees. Under the present lines the crop is read and nothing follows. Under the new ones the bounding box is about 4246 by 3337, the height is the tighter limit, and the factor is about 0.899. The crop becomes 3595x2696 at location (203,152), its centre comes out at (2000,1500), and the angle stays 5.

Pending quarter turns need care. The apply path, in its 90 and 270 cases, compares the canvas width with the crop height, so at that moment the crop is expressed in the turned frame while the canvas size is not. Auto crop has to use the same frame. I put the swap in one small helper, GetRotatedCanvasSize, driven by IsOrientationChanged, and let the quarter-turn snap use it as well. In those two cases the helper returns the same swapped size as before, so applying a crop gives the same result.

With the same canvas, a pending 90 and a 1500x2000 crop at angle 0 show why this matters. Against the swapped 3000x4000 canvas both factors are 2, and the crop fills it at (0,0). Against the unswapped size the factor would be 1.5 and the user would get 2250x3000, needlessly small and centred on the wrong point.

Rounding must go down, because rounding up could push an edge over the border. Plain flooring has its own trap: scaling 3000 by 4000/3000 in doubles may land a hair under 4000 and lose a pixel for no reason. I add a tolerance of a millionth of a pixel before flooring, which is far too small to matter on the other side. The location comes from half the canvas minus half the size, both in integer division, so the centre rebuilt in OnAutoCropRectChanged lands on the integer canvas centre. When a canvas side is odd that centre is half a pixel off the true one, which is the precision whole-pixel crops allow.

Flooring also changes the proportions very slightly, so asking twice in a row could produce a result that is one pixel different. Raising CropChanged for that would make the frame jitter. PointsAreClose already treats differences under 2 px on both axes as no real move, so I apply the same rule to sizes with SizesAreClose and return early when both location and size are close. A full-canvas crop at angle 0 also ends there, without any event.

Some inputs leave nothing to fit. If the control is not loaded, if no current crop is reported or if there is no current composer, the method returns quietly, as it effectively does today. A crop with a zero side would lead to a division by zero in the worst case, so GetLargestCropSize answers with an empty size, and the caller stops there. The same check covers a sliver so thin that its scaled width rounds down to nothing. This replaces the IsEmpty test and keeps its meaning.

OnAutoCropRectChanged is private, so its parameters can change. I pass it the crop that was already read together with the computed location and size. That way the angle it copies is the one the fit was calculated for, and the control is not queried a second time for it. The old form also dereferenced the current crop without knowing whether one was reported, whereas now the caller has settled that before getting there.

After raising CropChanged I call OnModified directly. The control probably reports its new size and location back by itself, but I do not want the modified state to depend on every one of those reports arriving. OnModified recomputes the state from scratch, so an extra call costs at most one repeated ModifiedChanged with the same value. It runs after the handlers have returned, when the control should already hold the new crop.

One neighbouring behaviour stays as it is. On apply, a crop whose gaps to the canvas are within the snap tolerance is extended to the whole canvas, and an auto crop at a very small angle can fall inside that tolerance. A manual crop of the same size meets the same rule, and changing it would alter results nobody has asked to change here.

Tests should pin the 5 degree example with its size, location, centre and unchanged angle, and the same size for minus 5. They should cover the pending 90 case, a full crop at angle 0 that raises nothing, and a second request right after the first that also raises nothing. An unloaded control, a missing crop and a zero-sized crop should each leave CropChanged silent. A last one should apply a near-full crop at a quarter turn and check that it still snaps to the swapped canvas size.

@@ -6,7 +6,9 @@
  * SetIsCropControlLoaded(true) has been called. A pending quarter-turn rotation is kept in
  * _rotateAngle, and CropImage folds it into the crop before writing the crop to image storage.
  * NavigateTo and NavigateFrom are meant to be paired: the first disables zoom and compare and
- * subscribes to flip-rotate events, and the second reverses both.
+ * subscribes to flip-rotate events, and the second reverses both. GetAutoCropRect computes the
+ * largest centered crop that stays inside the canvas at the current angle and hands it to the
+ * control through CropChanged.
  */
 using System;
 using MiplWrapper;
@@ -45,6 +47,9 @@
         private SubscriptionToken _flipRotateResetedSubscription;
 
         public event Action<CropMode> CropModeChanging;
+        /// <summary>
+        /// Raised by auto crop with the crop that the control should take over.
+        /// </summary>
         public event Action<CropAdjustment> CropChanged;
         public event Action<double> CropAngleChanging;
         public event Action<bool> CropAngleIsChanging;
@@ -74,6 +79,11 @@
         /// apply, reset and ResetAngle.
         /// </summary>
         private int _rotateAngle = 0;
+        /// <summary>
+        /// Added before rounding down to whole pixels, so that a side computed as 3999.9999999995
+        /// still counts as 4000.
+        /// </summary>
+        private const double PixelRoundingTolerance = 1e-6;
 
         public bool IsModified { get; private set; }
 
@@ -332,6 +342,17 @@
             return _rotateAngle == 90 || _rotateAngle == 270;
         }
 
+        /// <summary>
+        /// The canvas size as the crop control sees it: with a pending quarter turn, 4000x3000
+        /// becomes 3000x4000.
+        /// </summary>
+        private IntSize GetRotatedCanvasSize(IntSize canvasSize)
+        {
+            return IsOrientationChanged()
+                ? new IntSize(canvasSize.Height, canvasSize.Width)
+                : canvasSize;
+        }
+
         public void ResetAngle()
         {
             _rotateAngle = 0;
@@ -383,35 +404,90 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current crop with the largest one of the same proportions and angle that
+        /// stays inside the canvas, centered on it. Does nothing while the control is not loaded,
+        /// when there is nothing to fit, or when the crop already fits to within a pixel.
+        /// </summary>
         public void GetAutoCropRect()
         {
+            if (!_isCropControlLoaded)
+            {
+                return;
+            }
+
             var currentCropAdjustment = GetActualCropAdjustment?.Invoke();
-        }
-
-        /// <summary>
-        /// A non-empty rect becomes a new crop that keeps the current angle, so the control must
-        /// report a current crop. The center uses integer division: X=100, W=301 gives center X
-        /// 250.
-        /// </summary>
-        private void OnAutoCropRectChanged(IntRect cropRect)
-        {
-            var currentCropAdjustment = GetActualCropAdjustment?.Invoke();
-            if (cropRect.IsEmpty)
+            var canvasSize = _imageComposerStorage.CurrentImageComposer?.GetCanvasSize();
+            if (currentCropAdjustment == null || canvasSize == null)
             {
                 return;
             }
 
-            var newCropCenterBasedOnCropArea = new IntPoint(cropRect.X + cropRect.Width / 2,
-                cropRect.Y + cropRect.Height / 2);
+            // The live crop is expressed in the turned frame, so the canvas has to be as well.
+            var rotatedCanvasSize = GetRotatedCanvasSize(canvasSize.Value);
+            var cropSize = GetLargestCropSize(currentCropAdjustment, rotatedCanvasSize);
+            if (cropSize.Width <= 0 || cropSize.Height <= 0)
+            {
+                return;
+            }
+
+            var cropLocation = new IntPoint(rotatedCanvasSize.Width / 2 - cropSize.Width / 2,
+                rotatedCanvasSize.Height / 2 - cropSize.Height / 2);
+
+            // Rounding can shift a repeated auto crop by a pixel; that is not worth a change.
+            if (SizesAreClose(currentCropAdjustment.CropSize, cropSize) &&
+                PointsAreClose(currentCropAdjustment.CropLocation, cropLocation))
+            {
+                return;
+            }
+
+            OnAutoCropRectChanged(currentCropAdjustment, cropLocation, cropSize);
+        }
+
+        /// <summary>
+        /// Scales the crop until the bounding box of its tilted frame touches the canvas. For a
+        /// 4000x3000 canvas and a crop of the same size at 5°, the result is 3595x2696. A crop
+        /// without area gives an empty size.
+        /// </summary>
+        private static IntSize GetLargestCropSize(CropAdjustment cropAdjustment, IntSize canvasSize)
+        {
+            double width = cropAdjustment.CropSize.Width;
+            double height = cropAdjustment.CropSize.Height;
+            if (width <= 0 || height <= 0)
+            {
+                return new IntSize(0, 0);
+            }
+
+            var radians = cropAdjustment.CropAngle * Math.PI / 180;
+            var cos = Math.Abs(Math.Cos(radians));
+            var sin = Math.Abs(Math.Sin(radians));
+            var scale = Math.Min(canvasSize.Width / (width * cos + height * sin),
+                canvasSize.Height / (width * sin + height * cos));
+
+            // Rounded down, because rounding up could push the crop over the canvas border.
+            return new IntSize((int)Math.Floor(width * scale + PixelRoundingTolerance),
+                (int)Math.Floor(height * scale + PixelRoundingTolerance));
+        }
+
+        /// <summary>
+        /// Sends the given area to the control as a new crop that keeps the current angle, then
+        /// refreshes the modified state. The center uses integer division: X=100, W=301 gives
+        /// center X 250.
+        /// </summary>
+        private void OnAutoCropRectChanged(CropAdjustment currentCropAdjustment, IntPoint cropLocation, IntSize cropSize)
+        {
+            var newCropCenterBasedOnCropArea = new IntPoint(cropLocation.X + cropSize.Width / 2,
+                cropLocation.Y + cropSize.Height / 2);
 
             var newCropAdjustment = new CropAdjustment()
             {
-                CropSize = new IntSize(cropRect.Width, cropRect.Height),
+                CropSize = cropSize,
                 CropAngle = currentCropAdjustment.CropAngle,
-                CropLocation = new IntPoint(cropRect.X, cropRect.Y),
+                CropLocation = cropLocation,
                 CropCenter = newCropCenterBasedOnCropArea
             };
             CropChanged?.Invoke(newCropAdjustment);
+            OnModified();
         }
 
         public void GetAutoHorizonAngle()
@@ -535,7 +611,7 @@
                     // its width against the canvas height. For a 4000x3000 canvas, tolerance 3 and
                     // crop 2999x3998, the gaps are 2 and 1, so the crop snaps to a full 3000x4000.
                     newCropAdjustment = (canvasSize.Width - newCropAdjustment.CropSize.Height < convertedZoom && canvasSize.Height - newCropAdjustment.CropSize.Width < convertedZoom)
-                        ? ExtremeAngleRotateCropAdjustment(cropAdjustment, new IntSize(canvasSize.Height, canvasSize.Width))
+                        ? ExtremeAngleRotateCropAdjustment(cropAdjustment, GetRotatedCanvasSize(canvasSize))
                         : DefaultRotateCropAdjustment(cropAdjustment);
                     break;
                 case 0:
@@ -567,5 +643,12 @@
                    Math.Abs(oldValue.Y - newValue.Y) < 2;
         }
 
+        private static bool SizesAreClose(IntSize oldValue, IntSize newValue)
+        {
+            // Same strict 2 px limit as PointsAreClose.
+            return Math.Abs(oldValue.Width - newValue.Width) < 2 &&
+                   Math.Abs(oldValue.Height - newValue.Height) < 2;
+        }
+
     }
 }
